The remote coverage server address cannot be used when the host is an IPv6 address. With host ::1 and port 8732 the result is net.tcp://::1:8732, where nothing separates the address from the port. Please support IPv6 addresses as the host setting, typed either bare or already in square brackets, so that the resulting server address is well formed in both cases. The stored host setting should stay as the user typed it. Host names, IPv4 addresses and the empty result for a missing host or port must stay exactly as they are today.

The server address is put together in GetRemoteCoverageServerAddess, which checks that the host is not empty and the port is above zero, then places both straight into a net.tcp string with a colon between them. That is fine for a host name or an IPv4 address, because neither contains a colon. An IPv6 literal is made of colons, and a URI needs it wrapped in square brackets so that the last colon can be read as the port separator. Nothing in the method does that, although the setting is called an IP address or host name, and an IPv6 address is a perfectly good reading of that.

Two inputs show the effect. Host ::1 with port 8732 gives net.tcp://::1:8732 today, and should give net.tcp://[::1]:8732. Host 2001:db8::5 with port 9000 is worse, because the present result ends in 2001:db8::5:9000, which itself looks like a longer IPv6 address with no port at all. With brackets it becomes net.tcp://[2001:db8::5]:9000 and there is only one way to read it. A plain host such as build-agent with port 9000 gives net.tcp://build-agent:9000 both before and after.

Users can work around this now by typing the brackets themselves, since [::1] passes straight through and comes out right. That matters for the design: anyone who has already stored a bracketed address must keep getting the same result, so I cannot simply wrap everything that looks like IPv6. The bracketed form has to be recognised and left alone, otherwise it would turn into a doubled pair and stop working for exactly the people who had found the workaround.

To decide what counts as IPv6 I use Uri.CheckHostName from the standard library, which only needs the System namespace imported. Looking for a colon in the text would be shorter, but it would also wrap a mistake such as build-agent:80, hiding a typing error behind brackets. IPAddress.TryParse is the other candidate; I prefer CheckHostName because the question here is what kind of host a URI would see, and it answers that directly. It reports IPv6 for the bare and the bracketed form alike, so a check for a leading bracket decides whether a pair still has to be added.

The brackets belong in the address and not in the setting. The two public methods that build the property both end up with the same formatting, whether the host comes from the settings store or from properties the caller hands in; the options view model uses the second form with its own host property. Placing the rule in the formatting step therefore covers both, and the text in the user's input field is never rewritten while they type. Normalising the stored value instead would alter saved settings, which nobody needs. I want short summaries on both public methods, because the accepted host forms are something a caller should be able to read there.

The edge cases are mostly about leaving things alone. An empty host or a port of zero still returns the empty string, since that check comes first and does not change. Text that is not a valid host, including an address that is only half typed, is passed through as it is now, so the address may look odd for a moment and settles once the literal is complete. A link-local address with a zone suffix also keeps its suffix as typed; whether the code that opens the connection accepts one still has to be checked, and I would not rewrite it here.

A test should pin the bare and the bracketed form of the same literal to one identical address, and confirm that a host name and an IPv4 address come out without brackets. It is also worth changing the host from a name to an IPv6 literal on a live property and checking the new value, together with a check that the host property itself still holds the unbracketed text.

@@ -1,8 +1,11 @@
 /*
  * Derives a live server address from the remote coverage settings and reads and writes the
  * deployment-item indexed entry. The address property is recomputed from the current host and port
- * whenever either source property changes, for as long as the given lifetime lasts.
+ * whenever either source property changes, for as long as the given lifetime lasts. A host that is
+ * an IPv6 literal is put in square brackets in the address, which keeps it apart from the port; the
+ * host setting itself is never rewritten.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Settings;
@@ -12,6 +15,10 @@
 {
   public static class RemoteCoverageSettingsHelper
   {
+    /// <summary>
+    /// Live server address built from the stored host and port. The stored host stays as the user
+    /// typed it; only the address carries the square brackets that an IPv6 literal needs.
+    /// </summary>
     public static IProperty<string> GetRemoteCoverageServerAddressProperty(Lifetime lifetime, IContextBoundSettingsStoreLive settingsStoreLive)
     {
       // Both properties are live views of the settings store, bound to the caller's lifetime.
@@ -21,6 +28,11 @@
       return GetRemoteCoverageServerAddressProperty(lifetime, ipAddressOrHostNameProperty, portProperty);
     }
 
+    /// <summary>
+    /// Live server address built from the given host and port, or an empty string while either is
+    /// missing. The host can be a name, an IPv4 address or an IPv6 address, the latter with or
+    /// without square brackets.
+    /// </summary>
     public static IProperty<string> GetRemoteCoverageServerAddressProperty(Lifetime lifetime, IProperty<string> ipAddressOrHostname, IProperty<int> port)
     {
       // The initial value is computed right away, so the property is valid before any change
@@ -54,9 +66,24 @@
     private static string GetRemoteCoverageServerAddess(string ipAddressOrHostname, int port)
     {
       if (!string.IsNullOrEmpty(ipAddressOrHostname) && port > 0)
-        return $"net.tcp://{ipAddressOrHostname}:{port}";
+        return $"net.tcp://{GetHostForAddress(ipAddressOrHostname)}:{port}";
 
       return string.Empty;
     }
+
+    private static string GetHostForAddress(string ipAddressOrHostname)
+    {
+      // The colons of an IPv6 literal would run into the port separator, so the literal has to
+      // stand in square brackets.
+      var isIpv6Literal = Uri.CheckHostName(ipAddressOrHostname) == UriHostNameType.IPv6;
+
+      // CheckHostName also accepts a literal that already has its brackets; a second pair would
+      // break the address.
+      if (isIpv6Literal && !ipAddressOrHostname.StartsWith("[", StringComparison.Ordinal))
+        return $"[{ipAddressOrHostname}]";
+
+      // Host names, IPv4 addresses and text that is not a valid host pass through unchanged.
+      return ipAddressOrHostname;
+    }
   }
 }
